The active-buff rows show how much time is left on each booster, but that time is worked out only once, when the row is filled in. If the popup stays open, the countdown does not move, and a buff that runs out while the player watches still shows its old time. The popup should be able to bring a row's time left up to date without filling the row in again. It should also learn whether that buff has now run out, so it can hide or drop expired rows. Rows that are only filled in once must look exactly as they do today.

Today `Init` does everything in one pass. It reads the world server time, subtracts it from `expiration` to get a `TimeSpan` `d`, and converts that to an `Ixtarex.Engine.Time` named `remainingTime`. It then picks the icon and the localized name from the stat type, builds the argument dictionary with `percent`, `currencyName` and the `timeLeft` text from `TextUtilities.FormatTime(remainingTime, true)`, and writes the parsed `menu.common_buff_desc` into `_amountText.Text`. The expiration and percent are parameters only, and the item keeps none of them. Once `Init` returns, nothing can rebuild the description. The only way to refresh the countdown is to call `Init` again with the same three values. The popup would have to keep those values itself, and the icon and name lookups would run again for no reason.

The fix is to let the row remember what it needs and recompute only the time-dependent part. I add three private fields for the expiration, the percent and the already-localized buff name. `Init` keeps its signature and still chooses the icon and `nameStringId` through the same if/else chain. At the end it stores the three values and calls a new internal method, `RefreshTimeLeft`. That method holds the code that used to sit at both ends of `Init`: it reads the server time, computes `d` from the stored expiration, formats it, builds the dictionary from the stored percent and name, and sets `_amountText.Text`. It returns `d.TotalMilliseconds > 0.0`, which is true while the expiration still lies after the server time.

I store the localized name instead of the stat type, so a refresh does not repeat the icon branch or the `FromStringID` lookup. Re-setting `ImagePath` on every tick could make the loader do work it does not need. Another option is a separate method that takes the new server time as a parameter. That would push the `GameApplication.Instance.World` lookup out to every caller for no gain, since `Init` already reads the server time itself. So the refresh method reads it the same way.

The call `activeBuffItem.Init(playerStatBoostModifier.Type, playerStatBoostModifier.Expiration, playerStatBoostModifier.Percent)` keeps compiling and shows the same text. The dictionary keys, the boxed integer percent, the `FormatTime` flag and the string id are all unchanged, and the remaining time is still not clamped. The popup can start calling `RefreshTimeLeft` on its rows from a timer or an update hook. It can use the returned bool to remove rows, but nothing forces it to. I do not add the new fields to the fast-access map. They are plain values set by `Init`, not child display objects like `_amountText` and `_xpBoosterIcon`, so tokens 1 and 2 and `anh` stay as they are.

Take an expiration 90 minutes after the server time. Under the present lines, `Init` formats 5,400,000 ms and that text stays forever. Under the new lines, `Init` writes the same 5,400,000 ms text and the call returns true. A `RefreshTimeLeft` call made 30 minutes later reads the server time again, formats 3,600,000 ms and returns true.

Now take an expiration 10 seconds in the past. Both the old and the new `Init` pass -10,000 ms to `FormatTime` unchanged. The new method also returns false, so the caller knows the buff is over. An expiration exactly equal to the server time gives 0 ms, and because the comparison is strict it counts as expired.

One edge case is calling `RefreshTimeLeft` before `Init`. The name is then null, the percent 0 and the expiration `DateTime`'s default. That gives a large negative span and a false result. The method is meant to follow `Init`, and the doc comment says so. I move the note about the unclamped remaining time from `Init`'s summary to the new method, because that is where the subtraction now happens. I rewrite `Init`'s summary to describe what it still does.

A test should pin down three things. First, `Init` with a future expiration produces the same description as before. Second, a later `RefreshTimeLeft` changes only the time part of the text. Third, the return value is true for a future expiration and false for one that equals or precedes the server time. The existing check that the popup shows an `ActiveBuffItem` row is unaffected.

@@ -35,6 +35,12 @@
 
         private ImageLoaderBase _xpBoosterIcon;
 
+        private System.DateTime _expiration;
+
+        private int _percent;
+
+        private string _buffName;
+
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
         /// <summary>
         /// The text starts at X 160, 10 past the 150-wide icon, and is 700 wide, so the row reaches
@@ -62,15 +68,11 @@
         }
 
         /// <summary>
-        /// The remaining time is not clamped: an expiration already in the past gives a negative
-        /// span, which is passed to FormatTime as it is. Example: an expiration 90 minutes after
-        /// the server time gives 5,400,000 ms.
+        /// Picks the icon and the localized buff name from the stat type, keeps the expiration,
+        /// percent and name, and writes the description through RefreshTimeLeft.
         /// </summary>
         internal void Init(Game.PlayerStats.Type type, System.DateTime expiration, int percent)
         {
-            System.DateTime worldServerTime = Game.WorldExtensions.GetWorldServerTime(GameApplication.Instance.World);
-            System.TimeSpan d = expiration.Subtract(worldServerTime);
-            Ixtarex.Engine.Time remainingTime = Ixtarex.Engine.Time.FromMilliseconds((float)d.TotalMilliseconds);
             string nameStringId;
             // Four stat types have their own icon and name. Any other type falls through to the
             // experience icon and name in the last else.
@@ -108,18 +110,36 @@
                     }
                 }
             }
+            this._expiration = expiration;
+            this._percent = percent;
+            this._buffName = nameStringId;
+            this.RefreshTimeLeft();
+        }
+
+        /// <summary>
+        /// Recomputes the time left from the expiration kept by Init and the current world server
+        /// time, and rewrites the description. Call it only after Init. The remaining time is not
+        /// clamped: an expiration already in the past gives a negative span, which is passed to
+        /// FormatTime as it is. Example: an expiration 90 minutes after the server time gives
+        /// 5,400,000 ms. Returns true while the expiration is still after the server time.
+        /// </summary>
+        internal bool RefreshTimeLeft()
+        {
+            System.DateTime worldServerTime = Game.WorldExtensions.GetWorldServerTime(GameApplication.Instance.World);
+            System.TimeSpan d = this._expiration.Subtract(worldServerTime);
+            Ixtarex.Engine.Time remainingTime = Ixtarex.Engine.Time.FromMilliseconds((float)d.TotalMilliseconds);
             // The template arguments are the raw integer percent, the localized buff name, and the
             // time left formatted by TextUtilities.FormatTime with its flag set to true.
             Dictionary<string, object> arg = new Dictionary<string, object>
             {
                 {
                     "percent",
-                    percent
+                    this._percent
                 },
 
                 {
                     "currencyName",
-                    nameStringId
+                    this._buffName
                 },
 
                 {
@@ -128,6 +148,7 @@
                 }
             };
             this._amountText.Text = LocalizationManager.ParseStringID("menu.common_buff_desc", arg);
+            return d.TotalMilliseconds > 0.0;
         }
 
         /// <summary>
